When the surface extend view model is disposed, one property setter that throws cuts the cleanup short. The setters registered after it are never called with null, the native handle is not reset before it is disposed, and the view model is not marked as disposed. A later Dispose also calls the property setters all over again.

Disposal should call every registered command and property setter exactly once, always reset the native handle, and still give the caller the first exception, of the same type as today. Otherwise one faulty property leaves the others holding their values.

DisposeManagedResources does its work in a straight line: call the combined command delegate with null, walk the property list and invoke each entry with null, reset the native handle, set m_IsDisposed. Nothing in that sequence catches an exception, so the first setter that throws ends the method. Everything behind it is lost, including the reset, although the reset does not depend on whether a given property was cleared.

The command half has the same weakness in a less obvious form. m_CommandDestroyer is a multicast delegate, and calling one stops at the first target that throws. Wrapping that single call in a try would therefore save the property setters but still drop the remaining commands. The targets have to be called one at a time, which GetInvocationList allows while leaving registration as it is.

There is also a difference in how often the setters run. The command field is set to null after a successful call, with a comment saying that the setters run only once. The property list gets no such treatment, so a second Dispose invokes every entry again. After a failure it is worse for commands too: the throw comes before the field is cleared, so the commands that already ran are called again next time. I want both collections emptied before their setters are called, which makes "once" true whether or not something fails.

Take three property setters where the second throws an InvalidOperationException. Today the first is called, the second throws, the third is never called, reset() is skipped and m_IsDisposed stays false. The caller receives a TargetInvocationException, because DynamicInvoke wraps what the setter threw. With the new code all three are called, reset() runs, m_IsDisposed becomes true, and the caller receives that same TargetInvocationException with the InvalidOperationException inside it. A second Dispose today would call the first two again and fail again; afterwards it finds an empty list and calls none of them.

For reporting I keep the first failure and rethrow it once the cleanup is done. Swallowing it would hide a real fault, and collecting everything into an AggregateException would change the type a caller sees, which could break an existing catch. The first failure is exactly the one that escapes now, since commands still go first and the property list keeps its order. The price is that later failures in the same pass are dropped. I accept that, because today those setters do not even get to run. ExceptionDispatchInfo does the rethrow, so the stack trace still points at the setter that failed.

The two loops stay separate on purpose. A command setter is called directly, so its exception arrives unwrapped, while a property setter goes through DynamicInvoke and arrives wrapped. Pushing both through one shared DynamicInvoke path would be shorter, but it would wrap command exceptions too. That is a difference a caller could notice and nobody needs.

reset() gets the same treatment as the setters. If it ran unguarded after a setter had failed, an exception from it would replace the earlier one, which is the more useful of the two. Recording it only when nothing has failed yet keeps the first cause. When reset() is the only thing that fails, its exception still reaches the caller, the only difference being that m_IsDisposed is set by then.

Two edge cases follow from taking the entries out first. A property setter that registers another one while the loop runs makes the list enumeration throw today; with a copied array the loop carries on, and the late entry stays in the list until another Dispose. The comment there says subclass setters register only for non-null values, so this should not arise, but the wording has to change because the restriction is gone. The other case is repeats: a property assigned twice has two entries, and both are still called, so "once" means once per registration.

The outer Dispose(bool) needs no new logic. Its try/finally chain disposes the observer and then the native handle when DisposeManagedResources throws, and the rethrow at the end of that method fits into it. SurfaceExtendDialogBase overrides Dispose(bool) and calls base.Dispose(true), so it gets the fuller cleanup without any change, and an exception still comes out of that call as before. A few comments describe the old behaviour, or leave out the new one, and should be brought in line.

A test should register several command and property setters through a small subclass, make one in the middle of each group throw, and check that all of them received null in registration order. It should check that the command exception is the one that surfaces, unwrapped, and that with only a property failure the caller gets a TargetInvocationException. A second Dispose should leave the call counts where they were. Whether the native handle can be set up in a unit test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Base view model for the surface extend manager. It wraps the native ISurfaceExtendManager handle
  * and an observer registration. Typed Register*Destroyer methods collect setters that subclasses
- * register for their editable properties. On Dispose(true) each registered setter is called with
- * null, the native handle is reset, and the observer and then the handle are disposed. HasErrors
- * is always false.
+ * register for their editable properties. On Dispose(true) each registered setter is called once
+ * with null, even if another one throws. Then the native handle is reset, the observer and then
+ * the handle are disposed, and the first failure reaches the caller. HasErrors is always false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -116,13 +116,15 @@
         private Action<ICommand> m_CommandDestroyer;
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Combined into one multicast delegate that runs once, with null, during disposal.
+            // Combined into one multicast delegate. Disposal calls its targets one by one, each
+            // once with null, so that a failing setter does not stop the ones after it.
             m_CommandDestroyer += setter;
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Ordered list of destroyers; each non-null assignment in a subclass setter adds one
-        /// entry, so the list can hold repeats.
+        /// entry, so the list can hold repeats. Disposal empties the list before it calls the
+        /// entries, so a later Dispose does not call them again.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
         /// <summary>
@@ -154,31 +156,67 @@
 
         private void DisposeManagedResources()
         {
-            // Invoking with null clears every registered command property; the field is then
-            // nulled so the setters run only once.
-            if (m_CommandDestroyer != null)
-            {
-                m_CommandDestroyer(null);
-                m_CommandDestroyer = null;
-            }
-
-            // The list must not change during this loop, or List enumeration throws. Subclass
-            // setters register only for non-null values, so calling them with null adds no
-            // entries.
-            foreach (Delegate del in m_PropertyDestroyers)
+            // Only the first failure is kept. It is rethrown at the end, when all the cleanup has
+            // been attempted.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Invoking with null clears every registered command property; the field is nulled
+            // beforehand so the setters run only once, even if one of them throws.
+            Action<ICommand> commandDestroyer = m_CommandDestroyer;
+            m_CommandDestroyer = null;
+            if (commandDestroyer != null)
+            {
+                foreach (Action<ICommand> setter in commandDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        setter(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The loop runs over a copy, and the list is emptied first so the setters run only
+            // once. Subclass setters register only for non-null values, so calling them with null
+            // adds no entries.
+            Delegate[] propertyDestroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+            foreach (Delegate del in propertyDestroyers)
             {
                 object[] parameters = new object[1];
                 // A single null argument matches every registered Action<T> signature.
                 parameters[0] = null;
-                del.DynamicInvoke(parameters);
+                try
+                {
+                    del.DynamicInvoke(parameters);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
             // Resets the native handle after the properties have been cleared and before the
             // handles are disposed below.
-            m_spNativeModel.reset();
+            try
+            {
+                m_spNativeModel.reset();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
 
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -187,8 +225,9 @@
         {
             if (disposing)
             {
-                // The try/finally chain still disposes the observer and then the native handle if
-                // clearing the properties throws.
+                // DisposeManagedResources rethrows the first failure after it has tried every
+                // setter and the reset. The try/finally chain still disposes the observer and then
+                // the native handle in that case.
                 try
                 {
                     DisposeManagedResources();
